The weather station document reads NMEA lines straight off a serial cable and takes every $WIMDA and $GPRMC sentence at face value. The checksum after the '*' is thrown away unread. A line garbled by noise on the cable can therefore overwrite the pressure, temperature, humidity or position, and be archived and queued for transmission as a real observation. Sentences whose checksum does not match should be ignored. Sentences that carry no checksum should still be accepted. The operator should also see, in the status text, how many sentences have been dropped, so a bad cable or wrong port setting is noticed.

Today the document's receive handler splits what the port delivered into lines and hands each whole line to `CAXWeatherStationDoc_HandleSentence`. That method cuts the sentence at the first '*' and splits the part before it on commas. It compares `f[0]` with "$WIMDA" and "$GPRMC", and then feeds the fields into the meteorological and GPS setters. Its own comment says the checksum is dropped. Nothing ever compares the two hex digits after the '*' with the sentence they protect. That is the gap. The serial link runs at 4800 baud by default, over a cable of unknown quality, and NMEA defines that checksum exactly so a receiver can throw away damaged lines.

The damage goes further than a wrong number on the screen. When `HandleSentence` returns true, `known` becomes true in the receive handler. The view is then refreshed and, if the thread's archiving flag is armed, `CAXWeatherStationDoc_StoreObservation` writes the observation to the archive and to the transmission queue. A single corrupted $WIMDA can end up as a transmitted report. A corrupted $GPRMC with a damaged status field can also wipe a good fix through `GpsDocReset`.

I want a checksum check that runs after the tag is known and before any setter runs. The NMEA checksum is the exclusive or of every character between the leading '$' and the '*'. It is written after the '*' as two hexadecimal digits. I put that in a small helper right after `CAXWeatherStationDoc_HandleSentence`, in the same style of short static function. It finds the '*', XORs the characters before it and skips the '$'. It then parses what follows with `NumberStyles.AllowHexSpecifier` and the invariant culture, which accepts "6a" as well as "6A". It requires exactly two digits after trimming. `System.Globalization` is already imported for the date parse, so no new import is needed.

The helper handles three cases. A sentence with no '*' at all passes. NMEA treats the checksum as optional for many sentences, and some stations omit it, so rejecting those would stop data that works today for no gain. A '*' followed by nothing, by one digit or by something that is not hex fails. A truncated line such as one ending in "*6" is exactly the kind of damage the check is meant to catch. If the first character is not '$', the sum starts at the first character. In practice that cannot happen for the two recognised tags, since `f[0]` equal to "$WIMDA" implies the line starts with '$'. The guard keeps the helper correct when it is called on its own, for example from a test.

I considered two places for the check. One is before the split, for every line. The other is after it, only for the two recognised tags. I take the second. Lines with other tags already return false, so checking them changes nothing for the data. Counting them would make the status figure report problems with sentences the program never uses. Noise fragments at the start of a stream that do not begin with a known tag are also left out of the count. The check sits right after `var f = ...` and before `ATL.CStringT s = default;`. The rejected path therefore never touches the scratch CString and needs no `CSimpleStringT_Empty` call, unlike the void-fix path.

A rejected sentence returns false. In the receive handler that means it does not set `known`. If it is the only line in a batch, there is no view refresh and the armed archiving flag stays armed. The next good sentence then stores the observation instead of a damaged one. The comment there, "When nothing was recognised there is no view refresh and no storing", stays true as written. One behavioural detail is worth stating. A $GPRMC with status V and a bad checksum no longer resets the GPS data, because it is now ignored like any other corrupted line.

Take a $WIMDA whose pressure field 1.0132 arrives as 1.0172 while the checksum digits after the '*' arrive intact. The characters '3' (0x33) and '7' (0x37) differ only in bit 0x04, and XOR is linear, so the computed sum differs from the transmitted one by 0x04. Today `CMeteorologicalData_SetBarometricPressure` receives "1.0172". If archiving is armed, that value is written to the archive and queued. With the check, the line is dropped, the pressure keeps its previous value, the counter becomes 1 and nothing is stored. A well-formed line with no '*', or with matching digits, goes through exactly as it does now.

For the operator, a silently ignored line is almost as bad as a silently accepted one. A station wired at the wrong baud rate or parity would produce a stream of rejected sentences and frozen values with no explanation. So I keep a count of dropped recognised sentences and show it in the status text that `CAXWeatherStationView_UpdateTransmitStatusToScreen` already builds each timer tick. That text is the port part followed by "Transmission enabled" or "Transmission disabled". I insert the count between the two, only when it is not zero, as "1 sentence failed checksum. " or "N sentences failed checksum. ". With a zero count, the text is exactly what it is today. The comment's example, "COM1: port busy. Transmission enabled", still holds.

The count needs a home. The document struct is declared elsewhere and its layout is probably relied on by the offset arithmetic in `StoreObservation`, so I do not want to add a field to it. A static in this partial class, beside `s_vtblDoc` and the other statics, is the existing pattern. The document constructor resets it to zero, so each new document starts clean. The application is probably single-document, so one counter suffices. The doc comment says plainly that a second document would share it. I make it internal rather than private so a test can read it and reset it.

Threading looks safe without locks. The listener thread only posts `WM_WEATHER_STATION_DATA` to the view. The view's map handler calls the document's receive handler on the UI thread, and the timer ticks also arrive through the view's message map. So the increment and the status read probably happen on the same thread. That still needs checking against `CSerialWnd_OnEvent`, which I assume posts rather than calls directly.

The remaining work is comments. The header paragraph describes the receive path as parsing $WIMDA and $GPRMC lines into the data, and lists what the timer helpers keep current. Both need the checksum filter and the dropped count. The summary of `HandleSentence` needs to say that a recognised sentence with a wrong checksum returns false and is counted. The comment on the split must no longer claim the checksum is simply dropped.

Tests should pin down several cases. A correctly checksummed $WIMDA updates the pressure. The same line with one field digit changed leaves it untouched and raises the counter to 1. A line with no '*' is still accepted. A line ending in a single hex digit after '*' is rejected. Lower-case checksum digits are accepted. An unrecognised tag with a bad checksum does not change the counter. The status text should be checked with zero and with two errors. When a rejected line is the only line received, `StoreObservation` must not run while archiving is armed. Existing tests that feed sentences with made-up checksum digits through `CAXWeatherStationDoc_OnDataReceivedNotification` would now see those lines ignored, so their fixtures need real checksums or none.

@@ -3,9 +3,10 @@
  * its port options into that thread, then starts it along with two one-second timers. The thread
  * opens the port with the view as destination, and the serial library's listener waits for receive
  * events. On a receive notification the document reads the waiting bytes and parses $WIMDA and
- * $GPRMC lines into its data. It then refreshes the view and, while the thread's archiving flag is
- * armed, stores one observation. The view's timer helpers keep the clocks, the operator's offset,
- * the count and the port status text current.
+ * $GPRMC lines into its data, dropping any whose NMEA checksum does not match. It then refreshes
+ * the view and, while the thread's archiving flag is armed, stores one observation. The view's
+ * timer helpers keep the clocks, the operator's offset, the count, the number of dropped sentences
+ * and the port status text current.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
     /// it exactly.
     /// </summary>
     const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// Recognised sentences dropped because their checksum did not match, counted since the
+    /// document was built; the status text shows it while it is not zero. It is kept here rather
+    /// than in the document, so a second document would share and reset it.
+    /// </summary>
+    internal static int s_nmeaChecksumErrors;
 
     /// <summary>
     /// Copies a CString's text into a managed string, so later changes to the CString do not reach
@@ -59,6 +66,8 @@
         string home = AppDomain.CurrentDomain.BaseDirectory;
         CStringT_operator_assign((ATL.CStringT*)&objptr->m_sArchivedObservationsDirectory, System.IO.Path.Combine(home, "ArchivedObservations"));
         CStringT_operator_assign((ATL.CStringT*)&((CAmverSeasDoc*)objptr)->m_sTransmissionLogDirectory, System.IO.Path.Combine(home, "TransmissionLog"));
+        // A new document starts with no dropped sentences.
+        s_nmeaChecksumErrors = 0;
         objptr->m_Initialized = 1;
         return objptr;
     }
@@ -99,14 +108,23 @@
     }
 
     /// <summary>
-    /// Returns true for a recognised $WIMDA or $GPRMC sentence, including a $GPRMC without a fix,
-    /// and false for anything else.
+    /// Returns true for a recognised $WIMDA or $GPRMC sentence whose checksum matches or is absent,
+    /// including a $GPRMC without a fix, and false for anything else. A recognised sentence with a
+    /// wrong checksum changes no data and is counted in s_nmeaChecksumErrors.
     /// </summary>
     internal static bool CAXWeatherStationDoc_HandleSentence(CAXWeatherStationDoc* objptr, string sentence)
     {
-        // Everything from '*' on, the checksum, is dropped before splitting on commas, so f[0] is
+        // Everything from '*' on, the checksum, is left out of the split on commas, so f[0] is
         // the sentence tag.
         var f = sentence.Split('*')[0].Split(',');
+        // Only the two recognised tags are checked and counted; other sentences are ignored below
+        // whatever their checksum. A corrupted line is dropped before any setter runs, so the data
+        // keeps its previous values and the line alone leads to no refresh and no storing.
+        if ((f[0] == "$WIMDA" || f[0] == "$GPRMC") && !NmeaChecksumMatches(sentence))
+        {
+            s_nmeaChecksumErrors++;
+            return false;
+        }
         ATL.CStringT s = default;
         // In $WIMDA field order, f[3] is pressure in bars, f[5] air temperature and f[9] relative
         // humidity; more than nine fields are required so that f[9] exists.
@@ -175,6 +193,27 @@
     }
 
     /// <summary>
+    /// Checks the NMEA checksum: the exclusive or of every character between the leading '$' and
+    /// the '*', written after the '*' as two hexadecimal digits in either case. A sentence with no
+    /// '*' carries no checksum and passes, since the field is optional; a '*' followed by anything
+    /// other than exactly two hexadecimal digits fails.
+    /// </summary>
+    internal static bool NmeaChecksumMatches(string sentence)
+    {
+        int star = sentence.IndexOf('*');
+        if (star < 0)
+            return true;
+        // The sum starts after the '$', so a sentence whose first character is not '$' is summed
+        // from its first character.
+        int sum = 0;
+        for (int i = sentence.Length > 0 && sentence[0] == '$' ? 1 : 0; i < star; i++)
+            sum ^= sentence[i];
+        string digits = sentence.Substring(star + 1).Trim();
+        return digits.Length == 2 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int given) &&
+            given == sum;
+    }
+
+    /// <summary>
     /// Stores the current observation once and disarms the queue: a file named by its date and time
     /// in the archive when archiving is on, and in the transmission queue when transmitting is on.
     /// </summary>
@@ -342,7 +381,12 @@
         string port = (CSerial.EPort)thread->m_ePortStatus == CSerial.EPort._eportOK ? "" :
             CStringText(CSerialSetup_GetComPort(&thread->m_SerialSetup)) + ": " + ((CSerial.EPort)thread->m_ePortStatus == CSerial.EPort._eportUnknownDevice ? "no such device. " :
             (CSerial.EPort)thread->m_ePortStatus == CSerial.EPort._eportBusy ? "port busy. " : "cannot be opened. ");
-        CStringT_operator_assign((ATL.CStringT*)&objptr->m_sMsgBarCC, port + (CAXWeatherStationDoc_GetTransmitObservationsEnabled(doc) != 0 ?
+        // Dropped sentences are reported between the port text and the transmission state, and
+        // only while there are some: three give "3 sentences failed checksum. Transmission
+        // enabled" on an OK port.
+        string checksums = s_nmeaChecksumErrors == 0 ? "" :
+            s_nmeaChecksumErrors.ToString() + (s_nmeaChecksumErrors == 1 ? " sentence" : " sentences") + " failed checksum. ";
+        CStringT_operator_assign((ATL.CStringT*)&objptr->m_sMsgBarCC, port + checksums + (CAXWeatherStationDoc_GetTransmitObservationsEnabled(doc) != 0 ?
             "Transmission enabled" : "Transmission disabled"));
     }
 
